When an estimate is built from elements linked to the schedule, the notes explain only one reason why lines get no schedule task: the element is linked solely to a schedule other than the master one. An element linked to the master schedule still gets nothing if its tasks were removed, became group tasks, or are neither construction nor temporary work, and nobody is told. The notes should cover these cases too, each with its own element count and, where the tasks still exist, a few of their names, so users can repair the links. The existing note and the choice of task stay as they are.

EstimateResolver produces two things: the function that maps an element and a work kind to a schedule task, and the notes that tell the user what did not work. The estimate window keeps the function and passes in its own list of notes, so whatever is added here is probably what the user reads. The function is in good order. The notes tell only part of the story.

The present code makes one check before it hands over to Resolver. It counts live elements that have at least one link but none to the master schedule, and if the count is above zero it adds a single sentence. The comment there gives the motive plainly: these lines will get no task, so the user is told how many. That motive applies equally to any other linked element that ends up without a task, and the check does not reach those.

The cause sits in Resolver. It fills byId only with tasks that have an id, are not Summary, and have a Sim4DType of Construct or Temporary. A linked task that fails any of those conditions never enters the dictionary, and neither does a task that has left the project altogether. An element whose every master-schedule link points at such a task passes the HasDef check, so it is not counted as foreign, and yet there is nothing left for it to resolve to.

Take an element with one link, to master task T7, where T7 is no longer in the project. RefsOf gives one reference and HasDef is true, so foreignDef stays at 0 and no note is added, while byId has no T7. The user sees an empty schedule column and no explanation. With the new code the same element falls under the missing-task reason, and the notes gain a sentence that starts with "1 cấu kiện chỉ gắn công tác không còn trong tiến độ chủ đạo" and ends, like the existing one, by saying the lines have not received a link.

I want three new reasons beside the existing one, because each calls for a different repair. A missing task means linking the element again. A group task means choosing one of its children. A task of another kind is probably a legitimate link for the 4D view, a demolition for instance, and the user needs to add a construction task next to it. A single sentence covering all three would give a number and leave the user to work out the rest.

The main risk is that the explanation and the resolver drift apart. If the notes carried their own copy of the three conditions, a later change to one copy would make the notes blame the wrong elements or miss some. So the condition moves into one predicate, IsEstimateTask, which both Resolver and the new classification use. The dictionary in Resolver holds exactly what it holds now, since the predicate is the same expression with the same operators.

Another way would be to let the returned function report a gap whenever it finds no task. I decide against it. The function is called per element and work kind, so one element would need deduplicating across its lines, and the notes would only fill up after the window already holds the function. Counting up front, where the foreign check already lives, keeps the notes complete by the time EstimateResolver returns.

Each element has to fall under one reason only, otherwise the counts overlap and add up to more elements than there are. GapOf therefore decides in a fixed order. No references means no gap. No link to the master schedule is the existing foreign case. After that it looks up the linked tasks that still exist: none left means missing, any usable one means no gap, and otherwise the element is under the wrong kind if at least one of them is not a group, and under groups only if all of them are.

That order settles the mixed cases. An element with one deleted task and one usable construction task gets no note, which is right because its lines can still resolve. An element linked to a group and to a task of another kind is reported under the kind, and only the non-group task is named, since that is the nearer of the two to something usable. An element with a dead master link plus a link into another schedule counts as missing, not foreign, because HasDef is true for it; the existing count excludes it today as well.

For groups and wrong kinds the task still exists, so the note can say which one it is. I reuse Label, so the user sees the WBS code and name together. A large project could have dozens of such tasks, so the note names at most three and counts the remainder. If five group tasks are involved, it shows the first three in project order followed by "và 2 công tác khác"; with exactly three it shows all of them and no tail. A missing task has no name left to show, so that note gives only the count.

The wording of the foreign note has to stay character for character, and it has to remain first, so that a project with only that problem reads exactly as it does now. The new sentences follow it in a fixed order: missing, groups, wrong kind. They share its ending so that the list reads as one voice. A project without any gap still adds nothing.

I make the part that builds the sentences a public static method that takes the map, the project, the schedule id and the element ids, the same shape as Resolver. It needs no open model and no services, so it can be tested with a hand-built map and project. EstimateResolver keeps the job of deciding which elements are live, with the same doc.Get filter it applies today, so links of deleted elements still do not inflate any count.

Failure handling needs no change. The classification runs inside the same try as the old count, so an unexpected exception still ends in the existing note about unreadable links and a null result. The added cost is one dictionary over the project tasks and one pass over the linked elements each time the function is built, which is small next to the estimate work that probably follows it.

A test should pin the foreign sentence on its own, then one element for each new reason, then the mixed cases: a dead link beside a usable one gives no note, and a group beside another kind is counted once, under the kind. It should cover naming with three and with four tasks, where the fourth turns into "và 1 công tác khác". The most valuable check ties the two halves together: for a linked element, Resolver should find a task exactly when EstimateGapNotes has nothing to say about it. That holds as long as task ids are unique within a project, which I take as given.

@@ -17,6 +17,8 @@
 {
     public const string Table = "b4d_ElementTasks";
     const string StoreKey = "store";
+    /// <summary>Số công tác tối đa được nêu tên trong một ghi chú dự toán.</summary>
+    const int MaxNamedTasks = 3;
     /// <summary>Tiền tố khoá của một liên kết.</summary>
     public const string KeyPrefix = "el:";
 
@@ -441,6 +443,11 @@
 
     // ---------- Liên kết tiến độ → dự toán ----------------------------
 
+    /// <summary>
+    /// Hàm tra công tác cho dòng dự toán theo tiến độ chủ đạo; <c>null</c> khi chưa có liên kết hoặc
+    /// không đọc được. Mọi lý do khiến cấu kiện ĐÃ gắn mà dòng của nó không nhận được công tác được
+    /// ghi vào <paramref name="notes"/>.
+    /// </summary>
     public static Func<string, string, ElemEstTask>? EstimateResolver(List<string> notes)
     {
             try
@@ -456,12 +463,9 @@
                     return null;
                 }
                 var doc = ElementService.Instance.Doc;
-                // This counts live elements that have links but none to the master schedule. Their
-                // estimate lines will get no task, so the user is told how many.
-                int foreignDef = map.Ids.Count(id => doc.Get(id) is not null
-                    && map.RefsOf(id).Count > 0 && !map.HasDef(id, defId));
-                if (foreignDef > 0)
-                    notes.Add($"{foreignDef} cấu kiện chỉ gắn công tác của tiến độ khác tiến độ chủ đạo (\"{project.Name}\"): dòng của chúng chưa nhận liên kết tiến độ.");
+                // Only live elements are counted. Those whose estimate lines will get no task are
+                // reported to the user by reason.
+                notes.AddRange(EstimateGapNotes(map, project, defId, map.Ids.Where(id => doc.Get(id) is not null)));
                 return Resolver(map, project, defId);
             }
             catch (Exception ex) { notes.Add("Không đọc được liên kết tiến độ của cấu kiện: " + ex.Message); return null; }
@@ -469,15 +473,15 @@
 
     /// <summary>
     /// Cấu kiện → công tác cho dòng dự toán. Nhiều công tác: chọn công tác khớp từ khoá nhất với loại
-    /// công việc, hoà thì chọn sớm nhất.
+    /// công việc, hoà thì chọn sớm nhất. Chỉ xét công tác thoả <see cref="IsEstimateTask"/>; cấu kiện
+    /// không còn công tác nào như vậy được <see cref="EstimateGapNotes"/> giải thích.
     /// </summary>
     public static Func<string, string, ElemEstTask> Resolver(
         ElementTaskMap map, GanttProject project, string defId)
     {
         var byId = new Dictionary<string, GanttTask>(StringComparer.Ordinal);
         foreach (var t in project.Tasks)
-            if (!string.IsNullOrEmpty(t.Id) && t.TaskType != TaskType.Summary
-                && t.Sim4DType is Sim4DTaskType.Construct or Sim4DTaskType.Temporary) byId[t.Id] = t;
+            if (IsEstimateTask(t)) byId[t.Id] = t;
         // Tên công tác có dấu: bỏ dấu để khớp từ khoá.
         var folded = new Dictionary<string, string>(StringComparer.Ordinal);
         // Folded names are computed once per task id and reused for every call of the delegate.
@@ -507,6 +511,77 @@
         };
     }
 
+    /// <summary>Công tác mà dòng dự toán nhận được: có mã, không phải nhóm, loại thi công hoặc tạm.</summary>
+    static bool IsEstimateTask(GanttTask t) =>
+        !string.IsNullOrEmpty(t.Id) && t.TaskType != TaskType.Summary
+        && t.Sim4DType is Sim4DTaskType.Construct or Sim4DTaskType.Temporary;
+
+    /// <summary>Vì sao dòng dự toán của một cấu kiện đã gắn tiến độ không nhận được công tác.</summary>
+    enum EstimateGap { None, OtherSchedule, TaskMissing, GroupOnly, WrongKind }
+
+    /// <summary>
+    /// Ghi chú cho các cấu kiện đã gắn tiến độ nhưng dòng dự toán không nhận được công tác nào, mỗi lý
+    /// do một câu. Mỗi cấu kiện chỉ được đếm ở MỘT lý do. Không có gì để báo → rỗng.
+    /// </summary>
+    public static List<string> EstimateGapNotes(
+        ElementTaskMap map, GanttProject project, string defId, IEnumerable<string> ids)
+    {
+        var tasks = new Dictionary<string, GanttTask>(StringComparer.Ordinal);
+        foreach (var t in project.Tasks)
+            if (!string.IsNullOrEmpty(t.Id)) tasks[t.Id] = t;
+
+        int foreignDef = 0, missing = 0, grouped = 0, wrongKind = 0;
+        var groupTasks = new HashSet<string>(StringComparer.Ordinal);
+        var wrongTasks = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+            switch (GapOf(map, id, defId, tasks, out var blocked))
+            {
+                case EstimateGap.OtherSchedule: foreignDef++; break;
+                case EstimateGap.TaskMissing: missing++; break;
+                case EstimateGap.GroupOnly: grouped++; groupTasks.UnionWith(blocked); break;
+                case EstimateGap.WrongKind: wrongKind++; wrongTasks.UnionWith(blocked); break;
+            }
+
+        const string tail = "dòng của chúng chưa nhận liên kết tiến độ.";
+        var notes = new List<string>();
+        if (foreignDef > 0)
+            notes.Add($"{foreignDef} cấu kiện chỉ gắn công tác của tiến độ khác tiến độ chủ đạo (\"{project.Name}\"): {tail}");
+        if (missing > 0)
+            notes.Add($"{missing} cấu kiện chỉ gắn công tác không còn trong tiến độ chủ đạo (\"{project.Name}\"): {tail}");
+        if (grouped > 0)
+            notes.Add($"{grouped} cấu kiện chỉ gắn công tác nhóm ({TaskNames(project, groupTasks)}): {tail}");
+        if (wrongKind > 0)
+            notes.Add($"{wrongKind} cấu kiện chỉ gắn công tác không thuộc loại thi công hoặc tạm ({TaskNames(project, wrongTasks)}): {tail}");
+        return notes;
+    }
+
+    /// <summary>Lý do của một cấu kiện; <paramref name="blocked"/> là mã các công tác còn trong tiến độ
+    /// nhưng không dùng được cho dự toán, ứng với lý do đó.</summary>
+    static EstimateGap GapOf(ElementTaskMap map, string id, string defId,
+        Dictionary<string, GanttTask> tasks, out List<string> blocked)
+    {
+        blocked = new();
+        if (map.RefsOf(id).Count == 0) return EstimateGap.None;
+        if (!map.HasDef(id, defId)) return EstimateGap.OtherSchedule;
+        var found = map.TasksOf(id, defId).Where(x => tasks.ContainsKey(x)).Select(x => tasks[x]).ToList();
+        if (found.Count == 0) return EstimateGap.TaskMissing;
+        // One usable task is enough for the lines to resolve, whatever the other links are.
+        if (found.Any(IsEstimateTask)) return EstimateGap.None;
+        // A task of the wrong kind is reported before a group, so a mixed element counts once.
+        var leaves = found.Where(t => t.TaskType != TaskType.Summary).ToList();
+        blocked = (leaves.Count > 0 ? leaves : found).Select(t => t.Id).ToList();
+        return leaves.Count > 0 ? EstimateGap.WrongKind : EstimateGap.GroupOnly;
+    }
+
+    /// <summary>Tên các công tác theo thứ tự trong tiến độ, tối đa <see cref="MaxNamedTasks"/> tên.</summary>
+    static string TaskNames(GanttProject project, HashSet<string> taskIds)
+    {
+        var names = project.Tasks.Where(t => !string.IsNullOrEmpty(t.Id) && taskIds.Contains(t.Id))
+            .Select(t => "\"" + Label(t) + "\"").ToList();
+        var shown = string.Join(", ", names.Take(MaxNamedTasks));
+        return names.Count > MaxNamedTasks ? $"{shown} và {names.Count - MaxNamedTasks} công tác khác" : shown;
+    }
+
     static string Label(GanttTask t) => string.IsNullOrWhiteSpace(t.WbsCode) ? t.Name ?? "" : t.WbsCode + " " + t.Name;
 
     /// <summary>Bỏ dấu tiếng Việt + thường hoá + CHẶN trên ranh từ (bọc space) — 'cop' không được bắt 'copit'/'mecop'.</summary>
